The six country lists labelled as countries (cs_zeme9, cs_zemeeu, cs_zemeeu_d, cs_zeme_d, cs_zeme_t, cs_zeme_v) each keep the code under a different property name, so code written for one cannot serve another, and every caller must work out validity dates itself.

We want one way to read any of them: list the countries valid on a day, ordered by code, and find one by code, ignoring case and surrounding spaces. Start and end days count as valid, a missing date means no limit, and the latest start wins on overlap. English descriptions fall back to POPIS. Table mapping and existing properties must not change.

The country classes are plain entities with no shared type. cs_zeme9 keeps its code in ZEME9, cs_zemeeu in ZEMEEU, cs_zemeeu_d in ZEMEEU_D, and cs_zeme_d, cs_zeme_t and cs_zeme_v follow the same habit. They all carry POPIS, OD and DO, but the compiler sees six unrelated classes. A method that takes a country list has to be written once per class, or it has to reach for the code property by name through reflection.

The validity pair is the second half of the problem. The header comment says OD and DO are nullable and labelled as the start and end of validity. A row is therefore only meaningful for a given day, yet nothing here answers whether it applies on that day. The key is a Guid UUID, not the code, so the model permits several rows for one country, for instance an expired one and its successor. A lookup by code alone can return either of them.

I want a small read-only contract that the six classes implement, with the date and code rules written once against it. I call it ICountryEntry, and it exposes Code, POPIS, EnglishDescription, OD and DO. Three of these already exist on every country class with the right types, so they satisfy the interface as they stand. Only Code and EnglishDescription need a line in each class.

A common base class is the obvious alternative, and I reject it. If Entity Framework Core discovers a base class as an entity type, it starts treating the six classes as an inheritance hierarchy, which puts the separate Table mappings at risk. Moving UUID, POPIS and the dates into a base would also change the order in which reflection returns the properties, and a grid built from the DisplayName labels may depend on that. An interface leaves each class with its own declared properties and its own table.

Code and EnglishDescription have to be explicit interface implementations. A public Code property would appear next to ZEME9 in any tooling that reads System.ComponentModel metadata, which the header names as the reason for the labels. Entity Framework Core maps public properties with a getter and a setter by convention; an explicit getter-only member is neither public nor settable, so no column appears and no NotMapped attribute is needed. The price is that the member is reachable only through the interface or a generic constraint, and that is exactly how the shared helpers use it.

Not every list has an English text. The comment above cs_zemeeu_d calls it a minimal variant with only the code, the description and the validity dates, and cs_zeme_d has no English column to offer either. Both return null for EnglishDescription. GetDescription then falls back to POPIS whenever the English text is missing or blank, so a caller who asks for English gets something readable from any of the lists. I prefer that to throwing, because the absence is a property of the table and not a mistake by the caller.

For validity I compare whole days. IsValidOn takes the date part of the requested moment and of both bounds, and treats both bounds as inclusive. The label says end of validity, and I read that as the last valid day; this is probably what the supplied data means, but it is worth checking against a row whose successor starts the next day. A missing OD or DO leaves that side open, which is the natural reading of a nullable bound.

Take two rows of cs_zeme9 with ZEME9 equal to "XA", one with OD 1 January 2010 and DO 31 December 2019, the other with OD 1 January 2020 and no DO. Today a caller who searches for ZEME9 == "XA" and takes the first match gets whichever row happens to come first, on any day. If the caller adds a direct test of DO against 31 December 2019 at 14:30, the first row fails, because its midnight value is earlier than the afternoon, and the second row has not started yet, so nothing is found. With the new lookup that same moment is cut to 31 December 2019 and returns the first row, while 1 January 2020 returns the second.

Overlaps need a rule as well, since nothing in the model prevents them. ValidOn groups the valid rows by code and keeps the one with the latest OD in each group. A row without OD sorts as the oldest, so a dated replacement beats an undated one. If two rows tie on OD, the order of the input decides; I accept that, because the rows give no better criterion. The result is ordered by code without regard to case, which makes it usable directly for a selection list.

FindCountry builds on ValidOn, so a picked country and a looked-up country are always the same row. It trims the requested code and compares without case, so " xa " finds "XA". A null or blank code returns null, as does a code with no valid row. Rows whose own code is blank are dropped in ValidOn, because they cannot be selected or looked up, and dropping them there also makes the later Trim calls safe.

These helpers work on IEnumerable, in memory. Entity Framework Core cannot translate the explicit Code getter to SQL, and an IQueryable version would invite a runtime failure for exactly that member. If somebody calls ValidOn on a DbSet, the whole table is read first. Country lists are small, so that is probably acceptable, but it should not be a surprise, and the comment on the helper class says so.

Existing users are unaffected at the source level. Each class keeps its name, its UUID key and its table attribute, and gains only an interface and two non-public members. I know that a form in the program holds a static DataTable called cs_zemeeu; that is a field of its own and does not touch the entity type. The configuration written against EntityTypeBuilder for cs_zbozkod_10 concerns a class I leave alone, and any similar configurations for the country classes should compile as before.

The header comment needs a word too. It describes the contents as entity classes and says every class pairs a code with a description, which does not hold for a static helper. I add that the interface and the helper are not entities and map to no table. Beyond that the file needs only two imports, System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin down the boundary days first: the day before OD, OD itself, DO itself at an afternoon hour, and the day after DO, plus rows with either bound missing. Next come the overlap case with the later start winning, a blank requested code giving null, and the fallback from English to POPIS on a cs_zemeeu_d row and on a cs_zeme9 row with an empty English text. One check on the built model is also valuable: none of the six entity types should have a mapped property for Code or EnglishDescription, since an accidental column would break every query on the table.

@@ -4,12 +4,16 @@
  * classes named like the class in upper case, with a POPIS description and a nullable OD/DO pair
  * labelled as start and end of validity. Some classes add flags or an English description.
  * DisplayName attributes give each property a Czech label for tooling that reads
- * System.ComponentModel metadata. No attribute here limits string length or values.
+ * System.ComponentModel metadata. No attribute here limits string length or values. The country
+ * lists also share ICountryEntry; that interface and the CountryEntries helper are not entities
+ * and map to no table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models
 {
@@ -323,12 +327,102 @@
     }
 
     /// <summary>
+    /// Read-only view shared by the country lists cs_zeme9, cs_zemeeu, cs_zemeeu_d, cs_zeme_d,
+    /// cs_zeme_t and cs_zeme_v. The entities implement Code and EnglishDescription explicitly, so
+    /// neither becomes a mapped column or a public property of the entity.
+    /// </summary>
+    public interface ICountryEntry
+    {
+        /// <summary>
+        /// Country code, whatever the code property of the particular list is called.
+        /// </summary>
+        string Code { get; }
+
+        string POPIS { get; }
+
+        /// <summary>
+        /// English description, or null for a list that has no such column.
+        /// </summary>
+        string EnglishDescription { get; }
+
+        DateTime? OD { get; }
+
+        DateTime? DO { get; }
+    }
+
+    /// <summary>
+    /// Lookups common to all country lists. They work in memory: called on a DbSet, they read the
+    /// whole table first.
+    /// </summary>
+    public static class CountryEntries
+    {
+        /// <summary>
+        /// Compares whole days. Both OD and DO count as valid days, and a missing bound leaves that
+        /// side open.
+        /// </summary>
+        public static bool IsValidOn(this ICountryEntry entry, DateTime day)
+        {
+            DateTime date = day.Date;
+
+            return (entry.OD == null || entry.OD.Value.Date <= date)
+                && (entry.DO == null || entry.DO.Value.Date >= date);
+        }
+
+        /// <summary>
+        /// Returns the English description when it is asked for and filled in, otherwise POPIS.
+        /// </summary>
+        public static string GetDescription(this ICountryEntry entry, bool english)
+        {
+            return english && !string.IsNullOrWhiteSpace(entry.EnglishDescription)
+                ? entry.EnglishDescription
+                : entry.POPIS;
+        }
+
+        /// <summary>
+        /// Returns one row per country valid on the given day, ordered by code. When several valid
+        /// rows share a code, the one with the latest OD is taken; rows without a code are left out.
+        /// </summary>
+        public static IEnumerable<T> ValidOn<T>(this IEnumerable<T> entries, DateTime day)
+            where T : class, ICountryEntry
+        {
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Code) && entry.IsValidOn(day))
+                .GroupBy(entry => entry.Code.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.OrderByDescending(entry => entry.OD).First())
+                .OrderBy(entry => entry.Code.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the row ValidOn would give for the code, ignoring case and surrounding spaces.
+        /// Returns null for a blank code or when no row is valid on that day.
+        /// </summary>
+        public static T FindCountry<T>(this IEnumerable<T> entries, string code, DateTime day)
+            where T : class, ICountryEntry
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string wanted = code.Trim();
+
+            return entries
+                .ValidOn(day)
+                .FirstOrDefault(entry => string.Equals(entry.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Country list with an English description, POPISAN, and a TZEM string labelled as splitting
     /// common-transit countries from the others.
     /// </summary>
     [Table("cs_zeme9")]
-    public class cs_zeme9
-    {
+    public class cs_zeme9 : ICountryEntry
+    {
+        string ICountryEntry.Code => ZEME9;
+
+        string ICountryEntry.EnglishDescription => POPISAN;
+
         [Key]
         public Guid UUID { get; set; }
 
@@ -355,8 +449,12 @@
     /// Extends the cs_zeme9 shape with string indicators for EU membership and CSRD.
     /// </summary>
     [Table("cs_zemeeu")]
-    public class cs_zemeeu
-    {
+    public class cs_zemeeu : ICountryEntry
+    {
+        string ICountryEntry.Code => ZEMEEU;
+
+        string ICountryEntry.EnglishDescription => POPISAN;
+
         [Key]
         public Guid UUID { get; set; }
 
@@ -389,8 +487,12 @@
     /// Minimal country variant that holds only the code, the description and the validity dates.
     /// </summary>
     [Table("cs_zemeeu_d")]
-    public class cs_zemeeu_d
-    {
+    public class cs_zemeeu_d : ICountryEntry
+    {
+        string ICountryEntry.Code => ZEMEEU_D;
+
+        string ICountryEntry.EnglishDescription => null;
+
         [Key]
         public Guid UUID { get; set; }
 
@@ -411,8 +513,12 @@
     /// Adds REZ_ZEME, labelled as the country's relation to the EU and to transit.
     /// </summary>
     [Table("cs_zeme_d")]
-    public class cs_zeme_d
-    {
+    public class cs_zeme_d : ICountryEntry
+    {
+        string ICountryEntry.Code => ZEME_D;
+
+        string ICountryEntry.EnglishDescription => null;
+
         [Key]
         public Guid UUID { get; set; }
 
@@ -436,8 +542,12 @@
     /// Has POPISAN and EU, but neither TZEM nor REZ_ZEME.
     /// </summary>
     [Table("cs_zeme_t")]
-    public class cs_zeme_t
-    {
+    public class cs_zeme_t : ICountryEntry
+    {
+        string ICountryEntry.Code => ZEME_T;
+
+        string ICountryEntry.EnglishDescription => POPISAN;
+
         [Key]
         public Guid UUID { get; set; }
 
@@ -464,8 +574,12 @@
     /// Widest country variant, carrying POPISAN, EU, TZEM and REZ_ZEME together.
     /// </summary>
     [Table("cs_zeme_v")]
-    public class cs_zeme_v
-    {
+    public class cs_zeme_v : ICountryEntry
+    {
+        string ICountryEntry.Code => ZEME_V;
+
+        string ICountryEntry.EnglishDescription => POPISAN;
+
         [Key]
         public Guid UUID { get; set; }
 
